The dragon flight tests can hang or pass without proving anything. The flame-per-frame test keeps stepping frames for as long as the dragon stays airborne, so a dragon that never lands would hang the run. The eight-flight test never checks that each flight actually took off, or that each flight flamed. Both tests should fail clearly on the flight that goes wrong.

`DragonLandsFromEveryFlightAfterItsSixSummons` waits up to 20 seconds for `boss.layer == 0` and then up to 5 seconds for `BossLayer`. It only asserts the second wait. Suppose flight 3 never starts. The first `RunUntil` times out with the dragon still on `BossLayer`. The second wait then returns at once, and the per-flight assertion passes. The failure shows only at the end, as a flamethrower count below 8, and nothing says which flight was lost.

I'll assert the takeoff with its own message. I'll also check that the flying flamethrower clip count equals the flight number after each landing. The final check already expects 8 after 8 flights, which fits one pass sound per flight, so the running count is a sharper form of that same check. I'll keep the final `Assert.Equal` as it is.

I'll read the clip through `boss.GetComponent<BossDragonStateMachine>()` rather than a local named `dragon`. The method already uses `dragon` as the lambda parameter passed to `LoadFlyingDragon`, and reusing the name risks a scope clash.

`FlyingFlameBurnsAHeroAtMostOnceInAFrame` has the worse weakness. Its `while (boss.layer == 0)` loop has no bound. If a regression leaves the slow dragon in the air, the test never ends and the whole suite stalls. There is a second, silent case too. If the dragon never takes off within 20 seconds, the loop is skipped and only `burns > 0` catches it, with no hint that the takeoff was the problem.

I'll assert the takeoff before the loop and cap the loop at a frame count. Each iteration runs 1/30 s. The pass is slowed to a `flyingFlamethrowerSpeed` of 0.05, so its real length is probably well over the few seconds a normal flight takes. I'll set the cap generously, at three minutes of frames, so a slow but healthy pass is never cut short. After the loop I'll assert the dragon is back on `BossLayer`. If the cap is reached, the test then fails with a layer mismatch instead of hanging.

Here is how each case plays out. For a healthy dragon, the loop ends when the layer returns to `BossLayer`, long before the 5400-frame cap. The landing assertion holds, and `burns` and `most` are gathered exactly as before. For a dragon stuck in the air, the old loop never returns; the new one stops after 5400 frames and fails on `Assert.Equal(BossLayer, boss.layer)`.

In the eight-flight test, a dragon that skips its third takeoff now fails with "flight 3 takes off" instead of passing each flight and failing only at the final count. The burn range check and the final flamethrower total stay as they are, so no existing check is loosened.

@@ -218,8 +218,13 @@
 		// ten times faster.
 		for (int flight = 1; flight <= 8; flight++) {
 			RunUntil(() => boss.layer == 0, 20);
+			// A flight that never starts would otherwise pass as landed at once.
+			Assert.True(boss.layer == 0, "flight " + flight + " takes off");
 			RunUntil(() => boss.layer == BossLayer, 5);
 			Assert.True(boss.layer == BossLayer, "flight " + flight);
+			// Each flight burns exactly one pass over the heroes.
+			Assert.True(Played(boss.GetComponent<BossDragonStateMachine>().ClipFlyingFlamethrowerAS) == flight,
+				"flight " + flight + " flames once");
 		}
 		Assert.Equal(8, Played(boss.GetComponent<BossDragonStateMachine>().ClipFlyingFlamethrowerAS));
 	}
@@ -231,8 +236,11 @@
 		// A slow pass over the heroes.
 		LoadFlyingDragon(dragon => dragon.flyingFlamethrowerSpeed = 0.05f);
 		RunUntil(() => boss.layer == 0, 20);
+		Assert.Equal(0, boss.layer);
 		float burns = 0, most = 0;
-		while (boss.layer == 0) {
+		// Bounded, so a dragon that never lands fails the test instead of hanging it.
+		int frames = 0;
+		while (boss.layer == 0 && frames++ < 30 * 180) {
 			float[] before = PlayerStats.activeHealthHandlers.ConvertAll(h => h.Health).ToArray();
 			RunUntil(() => false, 1f / 30f);
 			for (int i = 0; i < before.Length; i++) {
@@ -241,6 +249,7 @@
 				most = Mathf.Max(most, burn);
 			}
 		}
+		Assert.Equal(BossLayer, boss.layer);
 		// One burn is the flame's damage at level 1, give or take a tenth.
 		Assert.True(burns > 0);
 		Assert.InRange(most, 10.8f, 13.2f);
